The tracker announces when a game ends, but it never says who won. Consumers learn that the game finished and nothing more, so anything that records or reacts to wins and losses has to parse Power.log again. The tracker should expose whether the local player won, lost or tied the game that just ended. The answer must be readable when the game-ended notification fires, and it must be cleared when the next game starts.

Today `HandleTagChange` reacts to ZONE, CONTROLLER, TURN, MULLIGAN_STATE and STATE=COMPLETE. Every other tag falls through the switch and is dropped. The log reports each player's outcome as a TAG_CHANGE with tag PLAYSTATE and values such as WON, LOST or TIED, and those lines are ignored now. `GameEnded` is a plain `Action` raised when STATE becomes COMPLETE, so a subscriber learns that the game finished but not how. The live tracker subscribes with `() =>`. Changing the event's signature would break it, so the outcome has to be exposed as state on the tracker instead.

I want a small nested enum with the values Unknown, Won, Lost and Tied, exposed through a read-only `LocalResult` property backed by a field. `Reset` sets it back to Unknown, and CREATE_GAME already runs `Reset`. STATE=COMPLETE does not touch it, so the result stays readable after the game ends until the next game starts. The outcome tags come before STATE=COMPLETE, so a `GameEnded` handler can already read the result when it runs. That is probably the case in real logs and should be checked against a sample. A new `PLAYSTATE` case in `HandleTagChange` fills the result in. It resolves the player the same way the MULLIGAN_STATE case does, through `ResolvePlayerId`, so a name, a bare id or a bracketed reference all work.

Only final values count. PLAYING, WINNING, LOSING and CONCEDED leave the result as it is, because a concession usually arrives next to a LOST and would otherwise blur it. If `_localPlayerId` is still 0, or the reference resolves to 0, the line is skipped. Comparing against 0 would let an unresolved player pass for the local one, which is the quirk that MULLIGAN_STATE deliberately accepts. A line for the other player is also used, inverted, but only while the result is still Unknown. The local player's own line always wins, whichever order the two arrive in. A tie on the other side maps to Tied.

Take a game where the local id is 1 from a '#' name line, and "Me#1234" maps to 1. The line "TAG_CHANGE Entity=Me#1234 tag=PLAYSTATE value=WON" does nothing today. With the new case it sets `LocalResult` to Won. Suppose instead that only "TAG_CHANGE Entity=2 tag=PLAYSTATE value=LOST" arrives, and a 'Player EntityID=2 PlayerID=2' line maps entity 2 to player 2. The new case resolves 2, sees that it is not the local id, and sets Won. A later CREATE_GAME brings it back to Unknown.

Tests should pin down several things. The local WON, LOST and TIED lines each map to their result. An opponent-only line is inverted. A local line overrides an opponent line that came first. CONCEDED after LOST leaves Lost in place. An unknown local id leaves Unknown. The value is visible inside a `GameEnded` handler, and CREATE_GAME clears it. One side effect is that `ResolvePlayerId` on a numeric reference can add an empty entity to `Entities`, just as the MULLIGAN_STATE path already does.

@@ -117,6 +117,18 @@
     /// </summary>
     private bool _pendingIsNew;
 
+    /// <summary>Final outcome of a game as seen by the local player.</summary>
+    public enum GameResult { Unknown, Won, Lost, Tied }
+
+    /// <summary>
+    /// Set from PLAYSTATE tag changes, which come before STATE=COMPLETE, so it can be read inside a
+    /// GameEnded handler. It stays until the next CREATE_GAME and is Unknown while the local player
+    /// id is not known.
+    /// </summary>
+    public GameResult LocalResult => _localResult;
+
+    private GameResult _localResult;
+
     /// <summary>次のゲーム用に全状態を捨てる（新世代）。</summary>
     private void Reset()
     {
@@ -125,6 +137,7 @@
         _playerNameToPlayerId.Clear();
         _localPlayerId = 0;
         _localFromName = false;
+        _localResult = GameResult.Unknown;
         _inMulligan = true;
         _pendingEntity = null;
         _inGame = false;
@@ -314,6 +327,33 @@
                 if (value == "DONE" && ResolvePlayerId(entityRef) == _localPlayerId)
                     _inMulligan = false;
                 break;
+            case "PLAYSTATE":
+            {
+                // Only final outcomes count; PLAYING, WINNING, LOSING and CONCEDED leave the result
+                // as it is.
+                var outcome = value switch
+                {
+                    "WON" => GameResult.Won,
+                    "LOST" => GameResult.Lost,
+                    "TIED" => GameResult.Tied,
+                    _ => GameResult.Unknown,
+                };
+                if (outcome == GameResult.Unknown || _localPlayerId == 0) break;
+                var player = ResolvePlayerId(entityRef);
+                if (player == 0) break;
+                // The local player's own line takes precedence; the other player's line is only
+                // used, inverted, while nothing is known yet.
+                if (player == _localPlayerId)
+                    _localResult = outcome;
+                else if (_localResult == GameResult.Unknown)
+                    _localResult = outcome switch
+                    {
+                        GameResult.Won => GameResult.Lost,
+                        GameResult.Lost => GameResult.Won,
+                        _ => GameResult.Tied,
+                    };
+                break;
+            }
             case "STATE" when value == "COMPLETE":
                 // ゲーム終了。次の CREATE_GAME を待たない。
                 _inGame = false;
